After a stale recovery-only flight is released, the account is read once more. If that read reports a flight that is still awaiting settlement repair, the release treats it as an ordinary active-flight conflict. The user is then told to open that flight and cancel it, but a flight in that state cannot be cancelled.

Rejected-start recovery already handles this case: it records the flight as pending settlement and detaches it from its schedule. The post-release check should classify the remaining flight the same way. It should report "settlement repair needed" rather than a cancellable conflict, and keep the local record until a later release can succeed.

Two methods ask the authority for the account's active flight and then act on what comes back. ReleaseRecoveryOnlyActiveFlightAsync does this right after a successful release, as a verification step. ResolveRejectedFlightStartAsync does it while recovering from a rejected start. They do not classify the answer the same way.

ResolveRejectedFlightStartAsync handles a found flight in this order:
- It first clears the remembered negative read: `_noActiveReadUserId`, `_nextGlobalActiveReadUtc` and the deferred cache.
- It then handles the expired case.
- When `CareerAuthorityService.IsPendingSettlement(active)` is true, it looks up any local record with the same attempt id and builds a settlement-pending flight with `CreateSettlementPendingFlight`. It persists that flight, detaches it from its schedule and reports no recovery.
- Only after that does it split into a non-recoverable branch, which builds a recovery-only record, and a recoverable branch, which hydrates from the roster flight.

The verification inside ReleaseRecoveryOnlyActiveFlightAsync has only that last split. Any found flight is recorded as recovery-only or hydrated, reconciled and cached. The method then throws `CreateActiveFlightConflict(current)`.

The result is an inconsistency the user can reach. Say the post-release read returns a flight with Found set, Recoverable true and a pending settlement. Today that flight is hydrated from `_flights[active.RosterFlightId]`, reconciled as the account's active flight and cached as a validated positive read. It is then raised as a 409 with code `active_flight_conflict` and an `activeFlightId`.

`IsActiveFlightConflict` accepts that exception, because the code matches and an attempt id is present. `DescribeFlightStartRejection` therefore appends "Open that flight and use Cancel flight, then start this one." Following that advice leads to `AbandonAuthorityFlightIfNeededAsync`, which refuses any flight for which `IsPendingSettlement` holds, with "A flight awaiting settlement repair cannot be cancelled or abandoned." Whether the hydrated local copy carries that pending state depends on the hydration code, which I would still have to check. Either way, the user is steered toward an action the authority is not going to honour for that flight.

The fix I want is for the post-release verification to classify the remaining flight with the same rules rejected-start recovery uses. A pending-settlement flight should be stored and detached exactly as it is there. The release then stops with an explanation that settlement repair is needed, instead of a cancellable conflict.

I considered copying the pending block into the release method. That would leave the same recording logic in three places. Two of them already differ in small ways: which user id they compare, and where the cache is cleared. I would rather factor out what both methods already share. That gives me three small helpers:
- one that forgets the negative active read,
- one that records a pending-settlement flight,
- one that records an authority active flight as either recovery-only or hydrated.

Both methods then call them, so the classification cannot drift apart again.

I also move the whole verification out of the release method into a helper of its own. It takes the active-read lock, reads under its own 12 second deadline, and returns normally only when nothing is active. A null read, a pending settlement and any other active flight each throw. This keeps the lock pairing (WaitAsync before the try, Release in the finally) in one small place. The release method, already long, keeps only the call. The lock order stays: the roster mutation lock taken by `EnterFlightMutationAsync` is held around the call, and the read lock is taken inside it and released before the local cleanup resumes.

The `using var` for the verification token sits inside the try block, so the token is disposed before the read lock is released, as today.

One ordering detail changes inside the verification. Today the negative-read cache is cleared after the current flight is recorded and just before reconciling. In the helper it is cleared immediately after a found read, before recording. That is the order ResolveRejectedFlightStartAsync already uses. It is also required for the pending path, which must drop the negative read before it throws. The clears probably do not interact with hydration, so the conflict path should see no difference.

The pending branch in the verification does not call `ReconcileLocalActiveFlightsWithServer` or `CacheValidatedGlobalActiveRead`, matching rejected-start recovery. A flight awaiting settlement is not meant to become the account's validated active flight. The exception is a plain InvalidOperationException with its own message, the same kind the method already throws for an unverifiable account. It is not a MelsavioBackendException, so `IsActiveFlightConflict` and `ActiveFlightConflictAttemptId` return false and null for it. The map view's conflict handling therefore will not offer a cancel path.

Because the throw happens before the schedule capture, the telemetry discards and `_flights.Remove`, the recovery-only local record stays. Retrying later reuses the stored `AuthorityAbandonmentRequestId`, as the method already ensures.

I leave the expired case of the verification as it is. ResolveRejectedFlightStartAsync settles only the exact rejected attempt as expired, and there is no comparable exact attempt in the release path. So an expired, non-pending flight still ends as a conflict.

A flight that is both expired and pending settlement now takes the pending path in the verification. That is the point of the change: such a flight cannot be cancelled either.

Inside ResolveRejectedFlightStartAsync the outputs must stay identical:
- A non-recoverable flight is reported as a recovery, even when its attempt id equals the rejected one.
- A recoverable flight whose hydrated attempt equals the rejected attempt yields default, without reconciling.

Since the shared helper merges both branches into one call, the rejected-attempt comparison is guarded by `active.Recoverable`. For example, a non-recoverable flight with attempt "A1" and rejected attempt "A1" still returns a recovery holding the recovery-only flight, as today. A recoverable flight hydrating to "A1" still returns default.

The pending helper keeps that method's looser lookup: any local record of the user with the same attempt id, not only recovery-only ones. The recovery-only lookup in the other helper keeps its `AuthorityRecoveryOnly` filter.

The helpers are instance methods. `_flights` and `_schedules` are used from static members of this class, but the cache fields and `ClearDeferredGlobalActiveReadCache` are only reached from instance methods, so an instance helper is correct either way.

The doc comment of ReleaseRecoveryOnlyActiveFlightAsync promises a conflict whenever something is still active, so it needs a sentence about the pending-settlement exception.

Tests should pin down the post-release behaviour against a fake authority:
- A read that reports a pending settlement throws InvalidOperationException. The recovery-only record is still in `_flights`, and a settlement-pending flight has been persisted.
- A read that reports a recoverable, non-pending flight still throws an exception for which `IsActiveFlightConflict` is true and `ActiveFlightConflictAttemptId` returns its attempt id.
- A read with Found false still completes the cleanup and returns true.

For ResolveRejectedFlightStartAsync, the two same-attempt cases above should be asserted so the merged branch cannot quietly change.

@@ -113,7 +113,9 @@
     /// given account. The roster mutation lock is held for the entire call so
     /// the released pointer cannot be restored before the local record is
     /// cleared. If the authority still reports an active flight after the
-    /// release, an active-flight conflict is thrown instead.
+    /// release, an active-flight conflict is thrown instead. A flight that
+    /// is awaiting settlement repair is stored locally as pending settlement
+    /// and reported as such, since it cannot be cancelled.
     /// </summary>
     public async Task<bool> ReleaseRecoveryOnlyActiveFlightAsync(string userId, string localFlightId)
     {
@@ -154,57 +156,9 @@
                         "Melsavio could not release the stale server flight.");
 
                 // The lock order is the roster mutation lock first, then the active-read lock. The
-                // read lock is released before the local cleanup below.
-                await _activeFlightReadLock.WaitAsync();
-                try
-                {
-                    // Read once more after the release. If the authority still
-                    // reports an active flight, surface it as a conflict instead
-                    // of clearing the local receipt.
-                    using (var verificationCts = new CancellationTokenSource(TimeSpan.FromSeconds(12)))
-                    {
-                        var check = await _careerAuthority.ReadActiveFlightAsync(userId,
-                            verificationCts.Token);
-                        // A failed read throws. The release has already happened, but the local
-                        // record stays until a later call can verify it.
-                        if (check is null)
-                            throw new InvalidOperationException(
-                                "Melsavio released the stale attempt but could not yet verify the account. Try again.");
-                        if (check.Found)
-                        {
-                            var active = check.Flight;
-                            Flight current;
-                            // A non-recoverable server flight is kept as a recovery-only record,
-                            // reusing an existing one with the same attempt id. A recoverable one
-                            // is hydrated from its roster flight.
-                            if (!active.Recoverable)
-                            {
-                                var existingRecovery = _flights.Values.FirstOrDefault(item =>
-                                    string.Equals(item.UserId, userId, StringComparison.Ordinal)
-                                    && item.AuthorityRecoveryOnly
-                                    && string.Equals(item.AuthorityFlightAttemptId, active.FlightAttemptId,
-                                        StringComparison.Ordinal));
-                                current = CreateRecoveryOnlyActiveFlight(userId, active, existingRecovery);
-                                PersistFlight(current);
-                            }
-                            else
-                            {
-                                _flights.TryGetValue(active.RosterFlightId, out var existingCurrent);
-                                current = await HydrateAuthoritativeActiveFlightAsync(
-                                    userId, active, existingCurrent, verificationCts.Token);
-                            }
-                            // Any cached "no active flight" result is invalidated before the
-                            // conflict is raised, so later reads go back to the authority.
-                            _noActiveReadUserId = string.Empty;
-                            _nextGlobalActiveReadUtc = default;
-                            ClearDeferredGlobalActiveReadCache();
-                            ReconcileLocalActiveFlightsWithServer(userId, current);
-                            CacheValidatedGlobalActiveRead(userId, current.AuthorityFlightAttemptId);
-                            throw CreateActiveFlightConflict(current);
-                        }
-                    }
-                }
-                finally { _activeFlightReadLock.Release(); }
+                // verification releases the read lock before the local cleanup below, and throws
+                // unless the authority reports no active flight for the account.
+                await EnsureNoActiveFlightAfterReleaseAsync(userId);
 
                 // Capture every schedule of this account that refers to the
                 // just-released roster, roster context or attempt.
@@ -298,6 +252,53 @@
         finally { _rosterMutationLock.Release(); }
     }
 
+    /// <summary>
+    /// Reads the account once more after a release, under the active-read
+    /// lock. Returns normally only when the authority reports no active
+    /// flight. A failed read, a flight awaiting settlement repair and any
+    /// other active flight each throw, so the local receipt is not cleared.
+    /// </summary>
+    private async Task EnsureNoActiveFlightAfterReleaseAsync(string userId)
+    {
+        await _activeFlightReadLock.WaitAsync();
+        try
+        {
+            using var verificationCts = new CancellationTokenSource(TimeSpan.FromSeconds(12));
+            var check = await _careerAuthority.ReadActiveFlightAsync(userId,
+                verificationCts.Token);
+            // A failed read throws. The release has already happened, but the local
+            // record stays until a later call can verify it.
+            if (check is null)
+                throw new InvalidOperationException(
+                    "Melsavio released the stale attempt but could not yet verify the account. Try again.");
+            if (!check.Found) return;
+
+            var active = check.Flight;
+            // Any cached "no active flight" result is invalidated before anything is
+            // raised, so later reads go back to the authority.
+            ForgetNoActiveFlightRead();
+
+            // A flight awaiting settlement repair cannot be cancelled, so it is not
+            // surfaced as an active-flight conflict. It is stored and detached the same
+            // way rejected-start recovery does, and the release stops here.
+            if (CareerAuthorityService.IsPendingSettlement(active))
+            {
+                RecordPendingSettlementFlight(userId, active);
+                throw new InvalidOperationException(
+                    "Melsavio released the stale attempt, but another flight is awaiting settlement repair. Repair it before starting a new flight.");
+            }
+
+            // Any other active flight is recorded, reconciled and surfaced as a conflict
+            // instead of clearing the local receipt.
+            var current = await RecordAuthorityActiveFlightAsync(
+                userId, active, verificationCts.Token);
+            ReconcileLocalActiveFlightsWithServer(userId, current);
+            CacheValidatedGlobalActiveRead(userId, current.AuthorityFlightAttemptId);
+            throw CreateActiveFlightConflict(current);
+        }
+        finally { _activeFlightReadLock.Release(); }
+    }
+
     private async Task AbandonAuthorityFlightIfNeededAsync(Flight flight)
     {
         // This throws before any state change, so CancelFlightAsync does not mark such a flight
@@ -349,9 +350,7 @@
             if (check.Found)
             {
                 var active = check.Flight;
-                _noActiveReadUserId = string.Empty;
-                _nextGlobalActiveReadUtc = default;
-                ClearDeferredGlobalActiveReadCache();
+                ForgetNoActiveFlightRead();
 
                 if (CareerAuthorityService.IsExpiredActiveFlight(active))
                 {
@@ -374,39 +373,18 @@
                 // returned, so the start does not proceed as if it were resolved.
                 if (CareerAuthorityService.IsPendingSettlement(active))
                 {
-                    var recordedPending = _flights.Values.FirstOrDefault(item =>
-                        string.Equals(item.UserId, flight.UserId, StringComparison.Ordinal)
-                        && string.Equals(item.AuthorityFlightAttemptId, active.FlightAttemptId,
-                            StringComparison.Ordinal));
-                    var pending = CreateSettlementPendingFlight(
-                        flight.UserId!, active, recordedPending);
-                    PersistFlight(pending);
-                    DetachCompletedFlightFromSchedule(pending);
+                    RecordPendingSettlementFlight(flight.UserId!, active);
                     return default;
                 }
 
-                if (!active.Recoverable)
-                {
-                    var existingRecovery = _flights.Values.FirstOrDefault(item =>
-                        string.Equals(item.UserId, flight.UserId, StringComparison.Ordinal)
-                        && item.AuthorityRecoveryOnly
-                        && string.Equals(item.AuthorityFlightAttemptId, active.FlightAttemptId,
-                            StringComparison.Ordinal));
-                    var recovery = CreateRecoveryOnlyActiveFlight(
-                        flight.UserId!, active, existingRecovery);
-                    PersistFlight(recovery);
-                    ReconcileLocalActiveFlightsWithServer(flight.UserId!, recovery);
-                    CacheValidatedGlobalActiveRead(flight.UserId!, recovery.AuthorityFlightAttemptId);
-                    return new RejectedFlightStartRecovery(false, recovery, null);
-                }
-
-                _flights.TryGetValue(active.RosterFlightId, out var existingCurrent);
-                var current = await HydrateAuthoritativeActiveFlightAsync(
-                    flight.UserId!, active, existingCurrent, cts.Token);
-                // If the authority's active attempt is the rejected attempt itself, there is no
-                // other flight to recover, so no recovery is reported.
-                if (string.Equals(current.AuthorityFlightAttemptId, rejectedAttemptId,
-                    StringComparison.Ordinal))
+                var current = await RecordAuthorityActiveFlightAsync(
+                    flight.UserId!, active, cts.Token);
+                // If a recoverable authority attempt is the rejected attempt itself, there is no
+                // other flight to recover, so no recovery is reported. A recovery-only record is
+                // always reported.
+                if (active.Recoverable
+                    && string.Equals(current.AuthorityFlightAttemptId, rejectedAttemptId,
+                        StringComparison.Ordinal))
                     return default;
                 ReconcileLocalActiveFlightsWithServer(flight.UserId!, current);
                 CacheValidatedGlobalActiveRead(flight.UserId!, current.AuthorityFlightAttemptId);
@@ -448,6 +426,59 @@
         {
             _activeFlightReadLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Drops the remembered "no active flight" read and the deferred read after
+    /// the authority reported an active flight for the account.
+    /// </summary>
+    private void ForgetNoActiveFlightRead()
+    {
+        _noActiveReadUserId = string.Empty;
+        _nextGlobalActiveReadUtc = default;
+        ClearDeferredGlobalActiveReadCache();
+    }
+
+    /// <summary>
+    /// Stores the authority's settlement-pending flight for the account,
+    /// reusing any local record of the same attempt, and detaches it from its
+    /// schedule.
+    /// </summary>
+    private void RecordPendingSettlementFlight(string userId, CareerAuthorityActiveFlight active)
+    {
+        var recordedPending = _flights.Values.FirstOrDefault(item =>
+            string.Equals(item.UserId, userId, StringComparison.Ordinal)
+            && string.Equals(item.AuthorityFlightAttemptId, active.FlightAttemptId,
+                StringComparison.Ordinal));
+        var pending = CreateSettlementPendingFlight(userId, active, recordedPending);
+        PersistFlight(pending);
+        DetachCompletedFlightFromSchedule(pending);
+    }
+
+    /// <summary>
+    /// Stores the authority's active flight for the account. A non-recoverable
+    /// server flight is kept as a recovery-only record, reusing an existing one
+    /// with the same attempt id. A recoverable one is hydrated from its roster
+    /// flight.
+    /// </summary>
+    private async Task<Flight> RecordAuthorityActiveFlightAsync(
+        string userId, CareerAuthorityActiveFlight active, CancellationToken cancellationToken)
+    {
+        if (!active.Recoverable)
+        {
+            var existingRecovery = _flights.Values.FirstOrDefault(item =>
+                string.Equals(item.UserId, userId, StringComparison.Ordinal)
+                && item.AuthorityRecoveryOnly
+                && string.Equals(item.AuthorityFlightAttemptId, active.FlightAttemptId,
+                    StringComparison.Ordinal));
+            var recovery = CreateRecoveryOnlyActiveFlight(userId, active, existingRecovery);
+            PersistFlight(recovery);
+            return recovery;
+        }
+
+        _flights.TryGetValue(active.RosterFlightId, out var existingCurrent);
+        return await HydrateAuthoritativeActiveFlightAsync(
+            userId, active, existingCurrent, cancellationToken);
     }
 
     /// <summary>
